In a printed grid report, a summed column whose cells read like "1,250" ends in a total printed as a bare run of digits, which makes large amounts hard to read. Totals should carry the separator their column's cells use; columns without separators should print as today.

The totals row prints DataSum[i].ToString(), a plain long with no grouping. By the time a value reaches DataSum[j], the separators are already out of tmp, so nothing records that the column was written with them. A column holding "1,250" and "2,000" therefore ends in "3250", and the last figure on the report is the hardest one to read.

I want the total to follow its own column instead of grouping every total. Always grouping would alter reports whose cells are deliberately plain, such as counts, and the current culture's format could choose a separator that differs from the cells. The place where a cell is added to the sum knows both the cell text and the stripped text, so a length difference there tells me a separator was present. I keep that separator per column in SumSeparators, an array allocated beside DataSum with the same length and index. Recording only after TryParse succeeds means a text that merely contains a comma has no effect. Rescanning the grid when the footer is drawn would need the same parsing a second time.

With cells "1,250" and "2,000" the total goes from "3250" to "3,250". With "1،250" and "2،000" it becomes "3،250". With "600" and "700" no separator is seen, so it stays "1300", through the same ToString() call as now. One grouped cell is enough, so "950" with "1,250" gives "2,200". If a column mixes both marks, the last separated cell decides. The invariant format supplies the commas, which are then swapped for the recorded mark, so a negative grouped total gets a plain minus sign.

The tests construct rptDataGridEX with a document, grid, option and paper and draw pages from it; the constructor's parameters don't need to change. Any expected image with a grouped summed column would probably need refreshing. Tests should pin down the comma, Arabic comma and plain cases, plus a grouped cell that occurs only on the first page, since the record must last until the totals row. The longer text also has to fit its column, which still needs checking with narrow widths.

@@ -28,6 +28,11 @@
         int FOOTER_HEIGHT = 40, dgvWidth = 800;
         GridEX dgv1 = null;
         PrintedOption option = null ;
+        /// <summary>
+        /// The thousands separator seen in the summed cells of each column, at the same index as
+        /// DataSum. It stays null while no summed cell of the column has one.
+        /// </summary>
+        string[] SumSeparators = null;
         long[] DataSum = null; 
         #endregion
         
@@ -51,6 +56,7 @@
             // One running total per listOptions entry, at the same index; it grows with every row
             // printContent draws, across all of its calls on this instance.
             DataSum = new long[option.listOptions.Length];
+            SumSeparators = new string[option.listOptions.Length];
             for (int i = 0; i < DataSum.Length; i++)
                 DataSum[i] = 0;
         }
@@ -179,6 +185,11 @@
                         if (long.TryParse(tmp, out value))
                         {
                             DataSum[j] += value;
+                            // A shorter tmp means that separators were removed from this cell.
+                            if (tmp.Length != sValue.Length)
+                            {
+                                SumSeparators[j] = sValue.Contains("،") ? "،" : ",";
+                            }
                         }
                     }
 
@@ -253,6 +264,13 @@
                         if (option.listOptions[i].HasSum)
                         {
                             sValue = DataSum[i].ToString();
+                            // The total is grouped only if the cells above it are. For example,
+                            // "1,250" and "2,000" give "3,250".
+                            if (SumSeparators[i] != null)
+                            {
+                                sValue = DataSum[i].ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
+                                sValue = sValue.Replace(",", SumSeparators[i]);
+                            }
                         }
                         sValue = PrintManagment.GetFarsiText(sValue);
                         printRight(sValue, PrintFontClass.fontListText, X, Y, W, H);
